Several of the power-device tests can pass without proving what their names claim. The DC checks never make sure the drive starts out powered. The disc refusals are never shown to come from the disc. The Enum-key test never confirms that the key is really gone. The IDE default-command test assumes the drive is enabled without checking it. The Terminate test looks only at the final state, so a call that powers the wrong device, or several at once, goes unnoticed. These tests should set up or check their starting state and fail when the behaviour they describe is broken.

The tests in this class drive the stand-in firmware through a `CommanderSession` and check what happens to each `StandInDevice`. Most of the checks are one-sided. They assert an end state but never establish the start state, and they never rule out the other explanation for what they see. A test that only asserts `Assert.False(usb.Powered)` after a DC is satisfied just as well by a drive that was never on. That is the weakness I want to close across the class, without loosening any existing assertion.

Take `UsbDrive_OffOnDc_OnOnAc_DcRefusedWithDisc`. It sends a DC straight away and expects NOCHANGE and an unpowered drive. Whether the drive was on before depends on whatever state the stand-in machine starts in, which is probably reset per session but is not set here. If the drive happened to start off, the first half of the test would pass without the command doing anything visible. I set `usb.Powered = true` before the first Exec, the same way the Terminate test sets `Powered` directly. After that, the `Assert.False` can only pass if the DC actually switched the drive off.

The same test's last step sets `HasDisc = true`, sends a DC and expects OPERATION_NOT_SUPPORTED with the drive still powered. That shows a refusal. It does not show that the disc caused it. A firmware that refuses every DC after an AC would pass too. I extend the tail. First it asserts that the drive is still enabled, not only powered, because the earlier AC step already required both. Then it clears `HasDisc`, sends the same DC, and expects NOCHANGE and an unpowered drive. With that second half, the refusal is tied to the disc.

`IdeDrive_DcWithDisc_IsRefused` has the same gap, and I close it the same way. I take the device into a local `ide`, power it before the command so the result does not depend on the starting state, and keep the existing refusal checks. Then I add the disc-removed DC, which must report NOCHANGE and leave `ide.Powered` false. I considered a separate test for the disc-removed case. Keeping it in the same test is better, because the point is to contrast the two outcomes under identical conditions inside one session.

`UsbDrive_DcWithItsEnumKeyGone_StillPowersOff` deletes the device entry under `SYSTEM\CurrentControlSet\Enum` and then expects the power-off to succeed. It has two gaps. First, like the other DC tests, it never makes sure the drive is on, so `Assert.False(usb.Powered)` proves nothing by itself. Second, nothing confirms that the key the test relies on is really gone when the command runs. `DeleteSubKeyTree` throws if the key is missing, so the deletion either happens or the test errors. Even so, the test's claim is about the command running without the key, and checking `OpenSubKey` on the same path for null states that directly. To do that I put the full path into a local string, so the deletion and the check cannot drift apart. The substring logic and its comment stay as they are.

For `IdeDrive_DefaultCommandOnEnabledDrive_Succeeds`, the comment says flag 0 is sent "on a drive that is already enabled". Nothing in the test makes that true or checks it. I cannot set `Enabled` from here, since nothing in the class writes it. So rather than assume, I assert `ide.Powered && ide.Enabled` before the command. If the starting state ever changes, the test then fails at its precondition, instead of quietly testing flag 0 on a disabled drive. Afterwards I check `Enabled` as well as `Powered`, and I extend the comment to say "powered and enabled" to match.

The Terminate test is named `Terminate_PowersDevicesBackOn_OnlyAtTheEnd`, but its assertions sit after each loop. In the `false` pass, suppose one call powered a device and a later call switched it off again. The final `Assert.All` would not notice. I move a copy of that check into the loop body, so every device must still be off after every `Terminate(..., false)` call. I keep the check after the loop as well. The comment inside the loop now says the state is checked after each call.

The `true` pass is weaker still. If `Terminate` for `idIDEOpticalDevice` powered all three devices, the final `Assert.All` would still pass. To say which device each id should bring back, I declare an array of the three devices next to `ids`, in the same order: `IdeOptical`, `UsbOptical`, `Lan`. I turn the second loop into an indexed `for`. After each call, the matching device must be powered and enabled, and every device whose turn has not come yet must still be off. Devices handled earlier are already covered by their own step, and the final `Assert.All` stays as the overall check.

Here is an example with the stand-in misbehaving so that `Terminate` for the IDE id with `true` powers every device. Under the present lines the loop runs all three calls and the final assertion sees three powered, enabled devices, so the test passes. Under the new lines the first iteration, i = 0, checks `targets[0]` (fine) and then `targets[1].Powered`, which is true, so `Assert.False` fails right away.

A second example is a USB drive that starts unpowered, with DC handled as a no-op. Today the first DC reports NOCHANGE and `usb.Powered` is false, so the first assertions pass. With the drive forced on first, the same no-op leaves `Powered` true and `Assert.False(usb.Powered)` fails.

One edge case matters here. Setting `Powered = true` directly does not set `Enabled`. That is why the only new `Enabled` assertions, apart from the IDE test's precondition, come after commands or Terminate calls that, according to the existing tests, leave the device enabled: an AC in the USB test, flag 0 in the IDE test, and `Terminate(..., true)`. The disc-removed DC steps assert NOCHANGE and `Powered` false, exactly as the existing first DC step does, so they expect nothing the class does not already expect elsewhere.

I leave `Lan_ManualStandByWithSwitchOn_PowersOn` alone. It already forces the device off before the command and polls for both `Powered` and `Enabled`, so it establishes its starting state and checks the full outcome. Changing it would not serve the purpose here.

No public name changes, and every existing assertion is still present, either unchanged or repeated in a stricter place. The Enum-key test now needs `OpenSubKey` from `Microsoft.Win32`, which is already imported. Nothing else needs a new import.

@@ -17,6 +17,8 @@
             using (CommanderSession session = new CommanderSession())
             {
                 StandInDevice usb = StandInMachine.UsbOptical;
+                // Start the drive on so that the first DC has something to switch off.
+                usb.Powered = true;
 
                 session.Exec(CommandId.idUSBOpticalDevice, (int)CommandFlag.DC, 0);
                 // A completed power-off reports NOCHANGE, not SUCCESS.
@@ -32,6 +34,14 @@
                 session.Exec(CommandId.idUSBOpticalDevice, (int)CommandFlag.DC, 0);
                 Assert.True(session.WaitFor(CommandResult.OPERATION_NOT_SUPPORTED));
                 Assert.True(usb.Powered);
+                Assert.True(usb.Enabled);
+
+                // Once the disc is taken out the same DC goes through, so the refusal above came
+                // from the disc and not from the drive's state.
+                usb.HasDisc = false;
+                session.Exec(CommandId.idUSBOpticalDevice, (int)CommandFlag.DC, 0);
+                Assert.True(session.WaitFor(CommandResult.NOCHANGE));
+                Assert.False(usb.Powered);
             }
         }
 
@@ -41,10 +51,15 @@
             using (CommanderSession session = new CommanderSession())
             {
                 StandInDevice usb = StandInMachine.UsbOptical;
+                // Start the drive on so that its power-off can be observed.
+                usb.Powered = true;
                 // Drops the last backslash segment, so an id such as A\B\C gives A\B and the whole
                 // device entry under Enum is deleted.
                 string usbId = usb.DeviceId.Substring(0, usb.DeviceId.LastIndexOf('\\'));
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Enum\" + usbId);
+                string enumKey = @"SYSTEM\CurrentControlSet\Enum\" + usbId;
+                Registry.LocalMachine.DeleteSubKeyTree(enumKey);
+                // The key has to be really gone, or the power-off below proves nothing about it.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(enumKey));
 
                 session.Exec(CommandId.idUSBOpticalDevice, (int)CommandFlag.DC, 0);
                 // Power-off is expected to succeed without the device's Enum key.
@@ -58,11 +73,16 @@
         {
             using (CommanderSession session = new CommanderSession())
             {
+                StandInDevice ide = StandInMachine.IdeOptical;
+                // The test rests on the drive starting out enabled, so that is checked first
+                // rather than assumed.
+                Assert.True(ide.Powered && ide.Enabled);
+
                 // Flag 0 on a drive that is already enabled is expected to report SUCCESS and
-                // leave it powered.
+                // leave it powered and enabled.
                 session.Exec(CommandId.idIDEOpticalDevice, 0, 0);
                 Assert.True(session.WaitFor(CommandResult.SUCCESS));
-                Assert.True(StandInMachine.IdeOptical.Powered);
+                Assert.True(ide.Powered && ide.Enabled);
             }
         }
 
@@ -71,11 +91,21 @@
         {
             using (CommanderSession session = new CommanderSession())
             {
-                StandInMachine.IdeOptical.HasDisc = true;
+                StandInDevice ide = StandInMachine.IdeOptical;
+                // The drive starts powered, so the refusal has to leave an already-powered drive on
+                // whatever state the machine started in.
+                ide.Powered = true;
+                ide.HasDisc = true;
                 session.Exec(CommandId.idIDEOpticalDevice, (int)CommandFlag.DC, 0);
 
                 Assert.True(session.WaitFor(CommandResult.OPERATION_NOT_SUPPORTED));
-                Assert.True(StandInMachine.IdeOptical.Powered);
+                Assert.True(ide.Powered);
+
+                // Without the disc the same DC is carried out.
+                ide.HasDisc = false;
+                session.Exec(CommandId.idIDEOpticalDevice, (int)CommandFlag.DC, 0);
+                Assert.True(session.WaitFor(CommandResult.NOCHANGE));
+                Assert.False(ide.Powered);
             }
         }
 
@@ -105,18 +135,28 @@
                     device.Powered = false;
                 }
                 CommandId[] ids = { CommandId.idIDEOpticalDevice, CommandId.idUSBOpticalDevice, CommandId.idEthernetControler };
+                // The device each id above stands for, in the same order.
+                StandInDevice[] targets = { StandInMachine.IdeOptical, StandInMachine.UsbOptical, StandInMachine.Lan };
 
                 foreach (CommandId id in ids)
                 {
-                    // With false, Terminate is expected to leave every device off.
+                    // With false, Terminate is expected to leave every device off, checked after each
+                    // call so that one powering a device and a later one switching it off is caught.
                     DeviceCommander.Terminate(new CommandInfo { CommandID = (int)id }, false);
+                    Assert.All(StandInMachine.Devices, device => Assert.False(device.Powered));
                 }
                 Assert.All(StandInMachine.Devices, device => Assert.False(device.Powered));
 
-                foreach (CommandId id in ids)
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    // With true, each device is powered and enabled again.
-                    DeviceCommander.Terminate(new CommandInfo { CommandID = (int)id }, true);
+                    // With true, each device is powered and enabled again, and only that device:
+                    // those whose Terminate has not run yet are still off.
+                    DeviceCommander.Terminate(new CommandInfo { CommandID = (int)ids[i] }, true);
+                    Assert.True(targets[i].Powered && targets[i].Enabled);
+                    for (int j = i + 1; j < targets.Length; j++)
+                    {
+                        Assert.False(targets[j].Powered);
+                    }
                 }
                 Assert.All(StandInMachine.Devices, device => Assert.True(device.Powered && device.Enabled));
             }
